The point-event info panel can be filled twice on one visit: from stored values when the request for points times out, then again when a retry succeeds. If the two fills disagree about the next reward, the panel mixes them. The first reward's icon stays lit beside the second's, the completion text stays over a reward still to be earned, and a slow character or ticket picture from the first fill can replace the right one. Each fill should show only its own next reward, or only the completed state. Until the first fill, the panel should show no reward.

The next-reward part of InfoLayer is built on the assumption that it is filled once. LoadInfo writes "-" into Next, empties Name and hides Count, and LoadInfo2 then puts real values over them. LoadInfo2 probably runs more than once on a single visit, though: once from the values already held in AS_GlobalData when the request times out, and again when the retry gets its reply. The stored points may be old, or may even belong to a previous event, so the two runs can easily pick different rewards.

The cause is that the fill only ever switches things on in one direction. When a reward is found, it activates the chosen icon and writes the name, but it does not switch off an icon of another kind that an earlier run lit. When no reward is left, it writes the completion text and hides the right-hand divider, but nothing in that branch clears the icon, the name or the number from before. Each outcome is correct from a fresh panel and wrong from a used one.

Take conditions 100, 300 and 500, with 900 stored points. The first fill finds nothing left, so the completion text appears and the divider goes. The retry then reports 250 points, and the next reward is the one at 300, with Next reading 50. Under the present lines that reward's icon and name appear while the completion text is still up and the divider is still missing. With the panel cleared first, the second fill starts with the completion text off and the divider back, and shows 50 with its own icon and nothing else.

The other order fails too. If the stored points are 250 and the reply says 900, the first fill shows 50 and a reward, and the second adds the completion text while 50, the icon and the name stay where they are. Once the part is cleared first, Next goes back to "-", Name is empty, all four kinds of icon are off, and only the completed state remains.

I want one method that defines the empty state, called both by LoadInfo for its placeholders and by LoadInfo2 just before it looks for the next gift. The alternative is to undo things branch by branch: hide the other three icons in each reward case, hide the completion text in one arm, blank the texts in the other. That spreads the same knowledge over many places, and a new reward kind would have to remember all of it. Clearing first lets the existing branches keep switching on only what they need, including the case where icon is null and nothing should be lit.

Clearing the objects is not enough on its own, because two kinds of picture arrive later. LoadIcon waits for its bundle and then writes to MeshIcon whatever has happened in the meantime. If the first fill asks for character 12 and the second for character 34, and 12 finishes last, the panel ends with the portrait of 12 under the name of 34. LoadTicket has the same weakness, and it can also do harm on failure: an old request that ends in an error sets the shared texture to null and can wipe a picture the newer request has already set.

To settle that I count the clears. Each load remembers the count it started under, and a picture that arrives under a different count is not applied. Stopping the older coroutine looks simpler, but LoadTicket holds a WWW and possibly an asset bundle, and stopping it halfway would skip the unload and the dispose. Letting it run on and only refusing the texture keeps that cleanup intact.

LoadTicket needs one more thing. When its bundle has no main asset, the present lines leave the texture as it was, so a ticket picture from the first fill would be switched on again for the second. I therefore empty the texture at the start of the load, which also makes the assignment in the error branch unnecessary. The last line, which enables the renderer only when a texture is set, then gives the right answer even for an outdated load, because the texture always belongs to the newest one or is null.

The one difference on a first fill is during the wait: the icons and the completion text are now switched off explicitly along with the other placeholders, instead of being left as the prefab has them. A test already expects exactly one kind of icon to be lit under InfoLayer/Icon, and that still holds, since the fill lights its icon after the clear. Count is set at the end of every fill, so hiding it earlier is harmless.

Tests should fill the panel twice with different stored points, in both orders, and check the lit icons, the completion text, the divider, Next and Name after the second fill. Another should start two character loads, let the older one finish last, and check that the newer portrait stays. For tickets, I would pin down an older load failing after a newer one succeeds, and a second ticket whose bundle has no main asset, which must leave the renderer off.

@@ -57,6 +57,11 @@
     /// </summary>
     private bool WaitFade = false;
     private bool isLoadItem = true;
+    /// <summary>
+    /// Goes up each time the next-reward part of the info panel is cleared. LoadIcon and LoadTicket
+    /// remember the value they started with, and drop a picture that arrives after it has changed.
+    /// </summary>
+    private int NextRewardSerial = 0;
     private tk2dSpriteCollectionData CollectionData;
     
     public static AS_PointEventMainClass instance;
@@ -422,15 +427,35 @@
     }
 
     /// <summary>
-    /// Writes placeholder values (total 0, next "-", rank "-") and hides the count, description and
-    /// crown. These placeholders show until the server reply arrives and LoadInfo2 overwrites them.
+    /// Puts the next-reward part of InfoLayer into its empty state: no number, name, count, icon or
+    /// completion text, and the right-hand divider visible. LoadInfo2 can run more than once on the
+    /// same panel, so each run starts from here.
     /// </summary>
-    void LoadInfo()
-    {
-        InfoLayer.transform.Find("Total").GetComponent<tk2dTextMesh>().text = "0";
+    void ClearNextReward()
+    {
+        // Pictures still loading for the previous reward are out of date from now on.
+        NextRewardSerial++;
+
         InfoLayer.transform.Find("Next").GetComponent<tk2dTextMesh>().text = "-";
         InfoLayer.transform.Find("Name").GetComponent<TextMesh>().text = string.Empty;
         InfoLayer.transform.Find("Count").gameObject.SetActive(false);
+        // One object per kind of reward icon. LoadInfo2 activates at most one of them.
+        InfoLayer.transform.Find("Icon/Icon").gameObject.SetActive(false);
+        InfoLayer.transform.Find("Icon/Char").gameObject.SetActive(false);
+        InfoLayer.transform.Find("Icon/Item").gameObject.SetActive(false);
+        InfoLayer.transform.Find("Icon/TicketEx").gameObject.SetActive(false);
+        InfoLayer.transform.Find("Complete").gameObject.SetActive(false);
+        InfoLayer.transform.Find("LineR").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes placeholder values (total 0, next "-", rank "-") and hides the reward icons, count,
+    /// description and crown. These placeholders show until LoadInfo2 overwrites them.
+    /// </summary>
+    void LoadInfo()
+    {
+        InfoLayer.transform.Find("Total").GetComponent<tk2dTextMesh>().text = "0";
+        ClearNextReward();
         InfoLayer2.transform.Find("Rank").GetComponent<tk2dTextMesh>().text = "-";
         InfoLayer2.transform.Find("Des").gameObject.SetActive(false);
         InfoLayer2.transform.Find("TextRank1/Crown").gameObject.SetActive(false);
@@ -519,6 +544,10 @@
         pos.x = (InfoLayer2.transform.Find("Rank").localPosition.x + 70.0f) + (12.5f * (AS_GlobalData.Instance.PointEventRank.ToString().Length - 1));
         InfoLayer2.transform.Find("TextRank2").localPosition = pos;
 
+        // An earlier run may have shown another reward or the completion text, for example from
+        // stored points after a timeout.
+        ClearNextReward();
+
         // Finds the first gift whose positive Condition the player has not reached yet. For
         // example, with conditions 100, 300 and 500 and 250 points, nextIndex is 1 and Next shows
         // 300 - 250 = 50. Gifts with Condition 0 or less are skipped.
@@ -620,13 +649,15 @@
                 icon = null;
                 break;
             }
+            // The other kinds of icon were switched off by ClearNextReward.
             if(icon != null) {
                 icon.SetActive(true);
             }
             InfoLayer.transform.Find("Name").GetComponent<TextMesh>().text = name;
         } else {
-            // No reward is left to reach. The completion text appears only once the player has
-            // points, and the right-hand divider is hidden in either case.
+            // No reward is left to reach, so number, name and icons stay cleared. The completion
+            // text appears only once the player has points, and the right-hand divider is hidden
+            // in either case.
             if(AS_GlobalData.Instance.PointEventPoint > 0) {
                 InfoLayer.transform.Find("Complete").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(815), 12);
             }
@@ -785,10 +816,16 @@
     {
         // Waits for the icon bundle. The renderer is enabled only if a texture arrived, and its
         // color is reset to opaque white.
+        int serial = NextRewardSerial;
         AssetsBundleObj iconTemp = AS_AssetsBundleManageClass.instance.LoadIconResolvingAlias(ID, false);
         while (!iconTemp.Loaded)
         {
             yield return 0;
+        }
+        // The panel was filled again while this portrait was loading, so it is no longer wanted.
+        if (serial != NextRewardSerial)
+        {
+            yield break;
         }
         MeshIcon.material.mainTexture = iconTemp.texture;
         MeshIcon.GetComponent<Renderer>().enabled = (MeshIcon.material.mainTexture != null);
@@ -988,6 +1025,10 @@
         mesh.GetComponent<Renderer>().enabled = false;
         mesh.GetComponent<Renderer>().material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
 
+        // Drops the picture of an earlier ticket, so it cannot show again if this load brings none.
+        mesh.material.mainTexture = null;
+        int serial = NextRewardSerial;
+
         string url = "file://" + Application.persistentDataPath + "/Other/Ticket" + id + ".unity3d";
         while (!Caching.ready)
         {
@@ -1000,11 +1041,11 @@
         if (!string.IsNullOrEmpty(wwwTicket.error))
         {
             AS_Log.Log("Error or time out : " + wwwTicket.error);
-            mesh.material.mainTexture = null;
         }
         else if (wwwTicket.assetBundle != null)
         {
-            if (wwwTicket.assetBundle.mainAsset != null)
+            // An outdated load still unloads its bundle, but leaves the texture alone.
+            if (serial == NextRewardSerial && wwwTicket.assetBundle.mainAsset != null)
             {
                 mesh.material.mainTexture = (Texture)wwwTicket.assetBundle.mainAsset;
             }
